Once someone has tuned the edge-search settings of an edge circle region, there is no way to get back to the starting values without retyping each one or recreating the region, which also loses the circle that was placed. Please let a caller put all six edge settings back to what a new region starts with in one call. The circle itself must stay as it is. The reset should count as a single change for the timestamp, leave the timestamp alone when nothing differs, and tell the caller whether anything changed. Existing defaults stay the same.

The region carries six edge-search settings on top of the circle: edge type, search direction, window size, outlier threshold, edge number and edge order. The four numeric ones get their starting values from field initializers, 1 for window size, edge number and edge order and 10 for the outlier threshold. Those numbers exist only as initializers on private fields, so once a setting has been changed nothing outside the class can ask that region for the starting value again. A caller who wants it has to build a fresh region to read it from, or know the numbers and repeat them, and in the latter case would drift out of step if a default were ever adjusted.

The need is real because these settings feed the edge search directly. CircleFeature hands the edge type, direction, window size, order and number to the contour search and scales the outlier threshold by the resolution when it filters the contours. Trying values until the fit looks right is the natural way to work with such parameters, and a known starting point is what one wants when the trials go wrong.

The class already offers two routes that look close, and neither fits. Building a new region through CreateInstance gives default settings but also runs InitRegion on the circle, so the placed geometry is gone. Calling CopyFrom with a fresh region as the source runs the base copy as well, which brings over the base state, and it writes the backing fields directly, so it triggers neither setters nor timestamps. A reset is a deliberate change to the settings and has to be noticed like any other, so I want a method of its own that touches only the six edge fields.

Inside that method I could simply assign the six properties. Each setter stamps whenever its Set returns true, though, so a region with several tuned values would be stamped several times, with some settings already reset and others not yet. I prefer to call Set on each backing field, with the same property expression a setter would pass, collect the results, and stamp once at the end. Set probably raises the change notification for the named property, so bound controls should still follow each value; that is worth confirming in the base model class.

Take a region with window size 5, outlier threshold 25, edge number 3 and edge order 2, the two enums untouched. Today a caller has to write 1, 10, 1 and 1 through four setters, which means four timestamps. With the new method one call leaves 1, 10, 1 and 1, stamps once and returns true. For a region that was just created, every Set is given the value already held, so each should return false, the timestamp is not touched and the method returns false. That lets a caller skip a needless recalculation.

One detail is easy to get wrong: the results must be combined with an operator that always evaluates its right side. With a short-circuit or, the first setting that changed would stop the others from being reset at all. The compound |= on a bool does not short-circuit, so all six calls run. I will say so in a comment, since it looks like something a later reader might tidy away.

For the defaults themselves, I move the four numbers into private constants used by both the initializers and the reset, so the two cannot disagree. The edge type field has no initializer, so a new region holds the default value of its type, and the reset uses exactly that for it and for the search direction. No value a new region starts with is altered. The header comment and the remark in CreateInstance about field defaults should mention the reset, because they describe how settings change and where the starting values come from.

A test should change all six settings, record the circle geometry, reset, and check that every setting equals that of a region from CreateInstance while the geometry is unchanged and the result is true. A second call straight afterwards should return false and leave the timestamp as it was. A case where only the edge type differs, and one where only the edge order does, would guard both ends of the chain against a dropped result.

@@ -1,7 +1,8 @@
 /*
  * Extends the circle region with six edge-search settings: edge type, circular search direction,
  * filter window size, outlier threshold, edge number and edge order. Each setter goes through Set
- * and calls SetTimestamp only when Set returns true. CopyFrom runs the base copy and then writes
+ * and calls SetTimestamp only when Set returns true. ResetEdgeSettings puts all six back to their
+ * starting values through Set and stamps at most once. CopyFrom runs the base copy and then writes
  * the backing fields directly, so copying triggers neither setters nor timestamps. Clone makes a
  * fresh instance through CreateInstance, which marks it valid and save-valid and runs
  * CircleRegion.InitRegion, and then overwrites that instance with this region's state.
@@ -22,10 +23,15 @@
         /// new region already sits at or above the MinValue = 1 floor that the Setting attributes
         /// declare for all four.
         /// </summary>
-        private int mWindowSize = 1;
-        private double mOutlierThreshold = 10;
-        private int mEdgeNumber = 1;
-        private int mEdgeOrder = 1;
+        private const int DefaultWindowSize = 1;
+        private const double DefaultOutlierThreshold = 10;
+        private const int DefaultEdgeNumber = 1;
+        private const int DefaultEdgeOrder = 1;
+
+        private int mWindowSize = DefaultWindowSize;
+        private double mOutlierThreshold = DefaultOutlierThreshold;
+        private int mEdgeNumber = DefaultEdgeNumber;
+        private int mEdgeOrder = DefaultEdgeOrder;
 
         private EdgeType mEdgeType;
 
@@ -142,6 +148,32 @@
                     SetTimestamp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the six edge-search settings back to the values a new region starts with. The circle
+        /// itself is left alone.
+        /// </summary>
+        /// <returns>True when at least one setting changed.</returns>
+        public bool ResetEdgeSettings()
+        {
+            // Each value goes through Set as in the setters, but the timestamp waits until all six
+            // are in place. |= does not short-circuit, so every setting is reset even after an
+            // earlier one has changed.
+            // The two enum fields have no initializer, so a new region holds their default value.
+            bool changed = Set(ref mEdgeType, default(EdgeType), () => EdgeType);
+            changed |= Set(ref mEdgeSearchDirection, default(CircleSearchDirectionEnum), () => EdgeSearchDirection);
+            changed |= Set(ref mWindowSize, DefaultWindowSize, () => WindowSize);
+            changed |= Set(ref mOutlierThreshold, DefaultOutlierThreshold, () => OutlierThreshold);
+            changed |= Set(ref mEdgeNumber, DefaultEdgeNumber, () => EdgeNumber);
+            changed |= Set(ref mEdgeOrder, DefaultEdgeOrder, () => EdgeOrder);
+
+            if (changed)
+            {
+                SetTimestamp();
+            }
+
+            return changed;
         }
 
         public override void CopyFrom(RegionBase from)
@@ -183,7 +215,7 @@
             ret.SaveValid = true;
 
             // InitRegion fills in the base circle geometry before any key is enabled, and the edge
-            // settings keep their field defaults.
+            // settings keep their field defaults, the same values ResetEdgeSettings goes back to.
             CircleRegion.InitRegion(ret);
 
             if (enableKey)
